The sample elevation used by the exporter and tessellation tests comes in exactly one size: a profile of length 1000 and a pane of 600 x 400, 8 thick. A test that needs a longer profile or a thicker pane has to rebuild the whole node tree by hand. Let a test choose the profile length and the pane's width, height and thickness, with the glass thicknesses always matching its pane, and let it ask for the volume such a scene should enclose. Tests that name no sizes must get the same scene as today.

The elevation scene fixes all of its sizes inside its own body. The profile runs from the origin to (1000, 0, 0), the pane comes from a parameterless `Pane()` that draws two 600 x 400 rectangles at z = 0 and z = 8, and the glass node carries its own `Thickness = 8` and `InsidePaneThickness = 8`. The only thing a caller can vary is `memoryOffset`, which moves the profile memory without changing anything in it.

That is thin for a fixture whose results are checked as volumes and bounds. With a single size, code that mixes up a width and a thickness, or that ignores the profile's length, can only be caught for one set of numbers. The tests also repeat those numbers: I know the Wavefront test expects `SectionArea * 1000 + 600 * 400 * 8`, so the scene's dimensions live both here and in the assertions, with nothing tying them together.

The subtle part is the glass. Its thickness is stated apart from the pane's geometry, as two literals that merely happen to agree with the z of the second rectangle. If I made only `Pane` adjustable, a test could build a 12 thick pane under a glass that still claims to be 8 thick. An exporter that reads the thickness from the glass and one that reads it from the paths would then disagree because of the fixture, not because of a bug. So the scene has to take the thickness once and hand it to all three spots.

I name the present sizes as constants, `ProfileLength`, `PaneWidth`, `PaneHeight` and `PaneThickness`, next to `SectionArea`, and use them as default values of optional parameters. `Elevation` gets its new parameters after the two `out` parameters, which C# allows, so the calls that pass an offset and two `out` arguments keep compiling and bind to the defaults. `Pane()` called with no arguments likewise still yields the 600 x 400 x 8 pane.

I considered a small settings class for the sizes. It would read well with many options, but there are four plain numbers here, and named arguments such as `paneThickness: 12` are just as clear at the call site without another type. A separate second scene method is worse still, because it would duplicate the node wiring that this helper exists to keep in one place.

I leave the section alone. `HollowRectangle` and `SectionArea` belong together, and making the cross-section variable would turn a constant into something computed per scene, which is a different need. Length and pane size are what the elevation itself decides. The glass name "4/16/4" also stays as it is: it is a label on the node, and deriving it from the thickness would invent a convention that the scene does not have.

For the expected value I add `ElevationVolume`, which takes the same four sizes with the same defaults and returns the section area times the length plus width times height times thickness. It is worked out from the sizes alone and never touches a mesh, so it remains an independent expectation to hold against `Volume`, which sums signed tetrahedra over the triangles. The profile's share is exact because its axis is one straight line and the section is constant along it.

With no sizes given, the present lines and the new ones agree: the profile ends at (1000, 0, 0), the second rectangle sits at z = 8, and both glass thicknesses are 8. The expected volume is 2200 * 1000 + 600 * 400 * 8, that is 2,200,000 plus 1,920,000, or 4,120,000, the same figure the Wavefront test spells out by hand.

Now take a profile of 2500 with a 900 x 300 pane, 12 thick. Today there is no way to ask for that; every call gives the 1000 long profile and the 8 thick pane. With the new parameters the profile ends at (2500, 0, 0), the pane's second rectangle lies at z = 12, and `Thickness` and `InsidePaneThickness` are both 12. `ElevationVolume` with the same arguments gives 5,500,000 plus 3,240,000, which is 8,740,000.

The sizes are meant to be positive, and I say so in the comment instead of checking it. A negative thickness would put the second rectangle below the first and probably turn the pane's faces inward, and a zero length leaves the axis without a direction. Neither makes a useful scene, and a test that passes such a value does so knowingly. The order of the arguments matters too, since all four are doubles, so I keep it identical in `Elevation` and `ElevationVolume`.

The comments need to move with the code. The pane's summary promises 600 x 400 and 8 thick, and the scene's summary promises a length of 1000; both become statements about the parameters. A test worth writing on top of this builds a scene with four sizes that all differ from the defaults, compares the exported mesh's volume with `ElevationVolume` for the same sizes, and checks that the glass above `paneNode` reports the thickness that was asked for.

@@ -18,10 +18,19 @@
     /// <summary>
     /// Small scenes built the way the exporters build them: an elevation holding a profile memory
     /// with a hollow profile (section 50 x 80 with a 30 x 60 hole) and a glass with one pane.
+    /// The section is fixed; the profile length and the pane size can be chosen per scene.
     /// </summary>
     internal static class Scenes
     {
         public const double SectionArea = 50 * 80 - 30 * 60;
+
+        /// <summary>
+        /// Sizes of the profile and the pane in a scene, unless a test passes its own.
+        /// </summary>
+        public const double ProfileLength = 1000;
+        public const double PaneWidth = 600;
+        public const double PaneHeight = 400;
+        public const double PaneThickness = 8;
 
         public static readonly SurfaceColor Coating = new SurfaceColor(Color.FromArgb(255, 200, 10, 20), "RAL 3000");
         public static readonly SurfaceColor GlassColor = new SurfaceColor(Color.FromArgb(128, 100, 180, 255), "Glass");
@@ -57,24 +66,44 @@
                 .Line(origin);
 
         /// <summary>
-        /// A pane of 600 x 400 in the XY plane, 8 thick towards +Z.
+        /// A pane of <paramref name="width"/> x <paramref name="height"/> in the XY plane,
+        /// <paramref name="thickness"/> thick towards +Z.
         /// </summary>
-        public static GlassPane Pane() =>
-            new GlassPane(Rectangle(new Point3D(0, 0, 0), 600, 400), Rectangle(new Point3D(0, 0, 8), 600, 400),
+        public static GlassPane Pane(
+            double width = PaneWidth,
+            double height = PaneHeight,
+            double thickness = PaneThickness) =>
+            new GlassPane(
+                Rectangle(new Point3D(0, 0, 0), width, height),
+                Rectangle(new Point3D(0, 0, thickness), width, height),
                 Material.Glass, GlassColor, false);
 
         /// <summary>
         /// root → elevation → profile memory (moved by <paramref name="memoryOffset"/>) → profile
-        /// of length 1000 along X, and a glass with one pane.
+        /// of length <paramref name="profileLength"/> along X, and a glass with one pane of
+        /// <paramref name="paneWidth"/> x <paramref name="paneHeight"/>. The glass is as thick as its
+        /// pane, <paramref name="paneThickness"/>. All sizes are meant to be positive.
         /// </summary>
-        public static Node Elevation(Vector3D memoryOffset, out PayloadNode<ProfilePart> profileNode, out PayloadNode<GlassPane> paneNode)
+        public static Node Elevation(
+            Vector3D memoryOffset,
+            out PayloadNode<ProfilePart> profileNode,
+            out PayloadNode<GlassPane> paneNode,
+            double profileLength = ProfileLength,
+            double paneWidth = PaneWidth,
+            double paneHeight = PaneHeight,
+            double paneThickness = PaneThickness)
         {
             var root = new Node(Guid.NewGuid());
             var elevation = new Node(Guid.NewGuid(), new Elevation());
             var memory = new Node(Guid.NewGuid(), new ProfileMemory { Matrix = Matrix3D.TranslationMatrix(memoryOffset) });
-            profileNode = new PayloadNode<ProfilePart>(Guid.NewGuid(), Profile(new Point3D(0, 0, 0), new Point3D(1000, 0, 0)));
-            var glassNode = new PayloadNode<Glass>(Guid.NewGuid(), new Glass { Name = "4/16/4", Thickness = 8, InsidePaneThickness = 8 });
-            paneNode = new PayloadNode<GlassPane>(Guid.NewGuid(), Pane());
+            profileNode = new PayloadNode<ProfilePart>(Guid.NewGuid(), Profile(new Point3D(0, 0, 0), new Point3D(profileLength, 0, 0)));
+            var glassNode = new PayloadNode<Glass>(Guid.NewGuid(), new Glass
+            {
+                Name = "4/16/4",
+                Thickness = paneThickness,
+                InsidePaneThickness = paneThickness,
+            });
+            paneNode = new PayloadNode<GlassPane>(Guid.NewGuid(), Pane(paneWidth, paneHeight, paneThickness));
 
             root.Controller.Children.Add(elevation);
             elevation.Controller.Children.Add(memory);
@@ -83,6 +112,17 @@
             glassNode.Controller.Children.Add(paneNode);
             return root;
         }
+
+        /// <summary>
+        /// Volume of the profile and the pane together in an elevation scene of the given sizes,
+        /// worked out from the sizes alone; the value to expect from the meshes of that scene.
+        /// </summary>
+        public static double ElevationVolume(
+            double profileLength = ProfileLength,
+            double paneWidth = PaneWidth,
+            double paneHeight = PaneHeight,
+            double paneThickness = PaneThickness) =>
+            SectionArea * profileLength + paneWidth * paneHeight * paneThickness;
 
         /// <summary>
         /// Signed volume enclosed by the triangles (divergence theorem); a closed mesh whose
